The gameplay controller repeats itself in several places. Every tutorial step, and the opening Move1 hint, uses the same four lines to show a hint. The rewarded-respawn branch in Update and Reinstanciate each restore the gameplay HUD by hand. Restart, MainMenu and Next each destroy the levels, reset the time scale and load a scene with their own copy of that loop. Two "hide everything in this array" loops are also written out in full.

This makes tutorial wording and timing easy to get wrong from one step to the next. Please consolidate these without changing what players see or when they see it.

The tutorial in Update is an if/else chain over tutvalue, with branches for 0 through 5. Every branch contains the same four lines in the same order: set TutorialText.text, enable one entry of Controlsanim, activate TutorialText's game object, and invoke tutorialtextoff after 3. Move1 does the same thing for the first hint, with Controlsanim[0] and a delay of 1.5f. The branches differ only in the sentence, the animation index and the duration. The extra work some steps do is written before or after that block: enabling Controlsitems, disabling Controlsitems[0] in step 1, and scheduling tuttritrue. So a private ShowTutorialHint(text, anim, duration) that runs those four lines in the original order can replace every copy.

I considered going further and replacing the chain with a switch or a table of texts, indices and delays. Step 1 is irregular, though: it both enables Controlsitems[1] and disables Controlsitems[0], and it waits 10 seconds instead of 5. Step 0 and step 5 schedule nothing. A table would need nullable delays and a special case for the disable, and that hides more than it reveals. Keeping the if/else chain and collapsing only the shared hint keeps each step readable. The comment above the chain stays correct. It says that clearing Tutorialreach first advances one step, that steps 3 and 4 follow 5 seconds apart, and that steps 0 and 5 schedule nothing.

The duration becomes a float parameter. The original code passes the integer 3 to Invoke, which already converts it to a float, so passing 3f through the helper gives the same timer. Move1 passes 1.5f as before. In every copy the order inside the helper is text, animation, text object, Invoke. The animation that goes with each sentence stays the same, so the tutorialtextoff call that follows still hides the same things.

Here is one step under both versions. When tutvalue is 3 and Tutorialreach becomes true, the present lines enable Controlsitems[2] and set the text to "Switch your weapon.". They then enable Controlsanim[4], show the text, and schedule tutorialtextoff in 3 seconds and tuttritrue in 5. Under the new lines, Controlsitems[2] is enabled and then ShowTutorialHint("Switch your weapon.", 4, 3f) runs. It does the same four actions in the same order, and tuttritrue is still scheduled for 5 seconds. After that, tutvalue becomes 4, as it does now.

The second duplication is the HUD restore after a failure. The rewardvdo == 1 branch in Update clears Failbool, activates Panels[0] and Controls, and deactivates Panels[3]. Reinstanciate does the same four lines between clearing videocheck and resetting Time.timeScale. I pull those four lines into RestoreGamePanel. In Update, the call sits exactly where the lines were: after the rewardvdo key is reset and before the print and the VideoErrorText change. In Reinstanciate it sits between videocheck = false and Time.timeScale = 1f. No statement moves relative to anything else, so the timing note about Reinstanciate running 4 seconds after the respawn stays accurate.

I thought about folding Time.timeScale into that helper too. The two callers set it at different points, though. The rewarded branch must set it before the Invoke of Reinstanciate, and the existing comment explains why. Reinstanciate sets it last. Keeping the time scale out of the helper leaves both callers' ordering exactly as it is.

The third duplication is the scene-leaving trio. Restart, MainMenu and Next each loop over Levels calling Destroy, set Time.timeScale to 1 and call Application.LoadLevel. The differences are small. MainMenu resets the time scale before the loop instead of after it. MainMenu loads scene 0 while the other two load scene 1. Next also advances Selectedlevel when a later level exists. A private LeaveLevel(scene) runs the loop, resets the time scale and loads the scene. Restart and Next call it with 1, and MainMenu calls it with 0.

Next needs one adjustment. Its Selectedlevel update now runs before the Destroy loop and the time scale reset, because the helper ends with the load. This ordering change is not observable. Destroy on a GameObject is deferred to the end of the frame, PlayerPrefs has nothing to do with the time scale, and the load still comes last. The check and its comment are unchanged. With 15 levels and a Selectedlevel of 4, the stored value becomes 5 and scene 1 loads, as today. With a Selectedlevel of 14 it stays 14, and the same scene reloads the last level.

MainMenu's reordering is harmless for the same reason. Setting the time scale before or after queuing deferred destroys makes no difference before LoadLevel runs. The doc comment on Restart says the time scale is reset because it carries into the loaded scene. That stays true, because Restart still resets it, now through the helper.

The last two loops are the ones that deactivate every element of an array. Start does this to Controlsitems on level 0, and tutorialtextoff does it to Controlsanim. Both use the same bound, i <= Length-1, and call SetActive(false) on each element. A SetAllActive(items, active) helper with the same loop removes both copies. Each call site then says in one line what it does. Both callers still iterate from index 0 to the last element.

None of the public members change. Controls, Controlsitems, Controlsanim, Panels, Levels, Failbool, Enemycount, Tutorialreach and the public methods keep their names and signatures. The program configures these fields from outside and the tests set Enemycount and Failbool by name, so that matters. All new helpers are private instance methods. No scene, string or timing value changes, and PlayerPrefs keys are read and written exactly as before.

I also check the edge cases around the tutorial helper. ShowTutorialHint indexes Controlsanim with the index it receives. The indices passed are 0 through 6, the same ones the present lines use, so the helper creates no new bounds risk. A tutvalue above 5 still matches no branch and still just increments, so the tutorial stays silent after the last step. On levels other than 0 the tutorial block never runs, and SetAllActive is called in Start only inside the Levelno == 0 check, as the loop was.

A test should pin down the tutorial sequence on level 0. Move1 should show Controlsanim[0] and the joystick sentence about 4 seconds after start, and hide both 1.5 seconds later. Each Tutorialreach should then show the expected sentence and animation and hide them after 3 seconds. From step 1 the chain should advance on its own after 10, 5 and 5 seconds. A second test should set rewardvdo to 1 while videocheck is true. It should check that Panels[0] and Controls are active, that Panels[3] is inactive and Failbool is false, and that a Failbool set within the next 4 seconds does not bring up the fail panel.

For the scene handlers, a test should call Restart, MainMenu and Next with the time scale at 0. It should check that each one leaves the time scale at 1 and loads the expected scene index. For Next it should also check that Selectedlevel advances by one below the last level and stays put on it.

@@ -80,9 +80,7 @@
 		// at a time.
 		if(Levelno == 0)
 		{
-			for (int i = 0; i <= Controlsitems.Length-1; i++) {
-				Controlsitems [i].SetActive (false);
-			}
+			SetAllActive (Controlsitems, false);
 		}
 
 		Levels[Levelno].SetActive(true); 
@@ -101,11 +99,21 @@
 	void Reinstanciate()
 	{
 		videocheck = false;
+		RestoreGamePanel ();
+		Time.timeScale = 1f;
+	}
+
+	/// <summary>
+	/// Brings back the gameplay HUD after a failure: clears Failbool, shows the game panel and
+	/// controls and hides the fail panel. Used right after the rewarded respawn and again by
+	/// Reinstanciate.
+	/// </summary>
+	void RestoreGamePanel ()
+	{
 		Failbool = false; 
 		Panels[0].SetActive(true); 
 		Controls.SetActive(true); 
 		Panels[3].SetActive(false); 
-		Time.timeScale = 1f;
 	}
 
 	void Update ()
@@ -125,10 +133,7 @@
 				Time.timeScale = 1f;
 				Instantiate (Vehicles[VehicleSelected], TankinstanciatePos,TankinstanciateRot); 
 				PlayerPrefs.SetInt("rewardvdo",0);
-				Failbool = false; 
-				Panels[0].SetActive(true); 
-				Controls.SetActive(true); 
-				Panels[3].SetActive(false); 
+				RestoreGamePanel ();
 				print ("done " + Time.timeScale);
 				VideoErrorText.gameObject.SetActive(false);
 				Invoke("Reinstanciate",4f);
@@ -168,53 +173,35 @@
 			if (Tutorialreach) { 
 				Tutorialreach = false;
 				if (tutvalue == 0) { 
-					TutorialText.text = "Turn your Tank using Joystick and move it to the destination mark.";	
-					Controlsanim [1].SetActive (true);
-					TutorialText.gameObject.SetActive (true);
-					Invoke ("tutorialtextoff", 3);
+					ShowTutorialHint ("Turn your Tank using Joystick and move it to the destination mark.", 1, 3f);
 				}
 				else if (tutvalue == 1) { 
 					Controlsitems [1].SetActive (true);
 					Controlsitems [0].SetActive (false);
-					TutorialText.text = "Turn your Tank's Turret by swiping on the screen right<-->left.";	
-					Controlsanim [2].SetActive (true);
-					TutorialText.gameObject.SetActive (true);
-					Invoke ("tutorialtextoff", 3);
+					ShowTutorialHint ("Turn your Tank's Turret by swiping on the screen right<-->left.", 2, 3f);
 
 					Invoke("tuttritrue",10f);
 				}
 				else if (tutvalue == 2) { 
-					TutorialText.text = "Turn your Tank's Turret up and down by swiping on the screen up and down.";	
-					Controlsanim [3].SetActive (true);
-					TutorialText.gameObject.SetActive (true);
-					Invoke ("tutorialtextoff", 3);
+					ShowTutorialHint ("Turn your Tank's Turret up and down by swiping on the screen up and down.", 3, 3f);
 
 					Invoke("tuttritrue",5f);
 				}
 				else if (tutvalue == 3) { 
 					Controlsitems [2].SetActive (true);
-					TutorialText.text = "Switch your weapon.";	
-					Controlsanim [4].SetActive (true);
-					TutorialText.gameObject.SetActive (true);
-					Invoke ("tutorialtextoff", 3);
+					ShowTutorialHint ("Switch your weapon.", 4, 3f);
 
 					Invoke("tuttritrue",5f);
 				}
 				else if (tutvalue == 4) { 
 					Controlsitems [3].SetActive (true);
-					TutorialText.text = "Switch your camera.";	
-					Controlsanim [5].SetActive (true);
-					TutorialText.gameObject.SetActive (true);
-					Invoke ("tutorialtextoff", 3);
+					ShowTutorialHint ("Switch your camera.", 5, 3f);
 
 					Invoke("tuttritrue",5f);
 				}
 				else if (tutvalue == 5) { 
 					Controlsitems [4].SetActive (true);
-					TutorialText.text = "Destroy the Enemies Tank.";	
-					Controlsanim [6].SetActive (true);
-					TutorialText.gameObject.SetActive (true);
-					Invoke ("tutorialtextoff", 3);
+					ShowTutorialHint ("Destroy the Enemies Tank.", 6, 3f);
 
 				}
 
@@ -236,9 +223,7 @@
 	{
 		TutorialText.gameObject.SetActive (false);
 
-		for (int i = 0; i <= Controlsanim.Length-1; i++) {
-			Controlsanim [i].SetActive (false);
-		}
+		SetAllActive (Controlsanim, false);
 
 
 	}
@@ -260,11 +245,27 @@
 	{
 		Controlsitems [0].SetActive (true);
 
-		TutorialText.text = "Move your Tank to the destination mark using Joystick .";	
-		Controlsanim [0].SetActive (true);
-
+		ShowTutorialHint ("Move your Tank to the destination mark using Joystick .", 0, 1.5f);
+	}
+
+	/// <summary>
+	/// Shows one tutorial hint: sets the text, turns on the hint animation Controlsanim[anim],
+	/// shows the text and hides both again through tutorialtextoff after duration seconds of
+	/// scaled time.
+	/// </summary>
+	void ShowTutorialHint (string text, int anim, float duration)
+	{
+		TutorialText.text = text;
+		Controlsanim [anim].SetActive (true);
 		TutorialText.gameObject.SetActive (true);
-		Invoke ("tutorialtextoff", 1.5f);
+		Invoke ("tutorialtextoff", duration);
+	}
+
+	void SetAllActive (GameObject[] items, bool active)
+	{
+		for (int i = 0; i <= items.Length-1; i++) {
+			items [i].SetActive (active);
+		}
 	}
 
 	/// <summary>
@@ -292,37 +293,36 @@
 	/// </summary>
 	public void Restart () 
 	{ 
-		for (int i = 0; i <= Levels.Length - 1; i++) { 
-			Destroy (Levels [i]); 
-		} 
-		Time.timeScale = 1f; 
-		Application.LoadLevel(1);
+		LeaveLevel (1);
 	} 
 
 	public void MainMenu ()
 	{ 
-		Time.timeScale = 1f; 
-		for (int i = 0; i <= Levels.Length - 1; i++) { 
-			Destroy (Levels [i]); 
-		} 
-		Application.LoadLevel(0);
+		LeaveLevel (0);
 	} 
 
 	public void Next ()
 	{ 
-		for (int i = 0; i <= Levels.Length - 1; i++) { 
-			Destroy (Levels [i]); 
-		} 
-		Time.timeScale = 1f; 
 		// Advances only while a later level exists. For example, with 5 Levels a Selectedlevel of
 		// 4 stays 4, and the last level reloads.
 		if (PlayerPrefs.GetInt ("Selectedlevel", 0) < Levels.Length - 1) { 
 			PlayerPrefs.SetInt ("Selectedlevel", PlayerPrefs.GetInt ("Selectedlevel", 0) + 1); 
 		} 
 
-		Application.LoadLevel(1);
-
-	} 
+		LeaveLevel (1);
+	} 
+
+	/// <summary>
+	/// Destroys every level object, sets timeScale back to 1 and loads the given scene.
+	/// </summary>
+	void LeaveLevel (int scene)
+	{
+		for (int i = 0; i <= Levels.Length - 1; i++) { 
+			Destroy (Levels [i]); 
+		} 
+		Time.timeScale = 1f; 
+		Application.LoadLevel(scene);
+	}
 	public void FreeLife()
 	{
 
